When two heat-pump water heaters name the same tank, the tank list can end up with only one of them. The first heater takes over the idle tank entry and gives it its own name, so the second no longer finds the tank. Its consumption and heat never reach the tank list, and nothing signals the loss.

Every heater on a listed tank should have its own tank entry, even when the first used no energy, and heaters sharing a taken-over tank should all record its name. Heaters must be matched by tank names only, never by another heater's name.

The tank list is both what I search and what I change while the loop runs. For each heater the code reads `Tank Name`, looks for the first entry in `TiposDeTanque` whose `Nombre` equals it ignoring case, and, if that entry has a zero consumption total, turns it into the heater's entry. Part of that takeover is `tank.Nombre = pump.Name`. From then on the name the next heater would search for is only in `NombreTanque`, which the search never consults.

Take heaters "HP1" and "HP2", both on "Tank A", with one idle entry called "Tank A". HP1 finds it, stores "Tank A" in `NombreTanque` and renames the entry "HP1". HP2 then searches for "Tank A", gets null from `FirstOrDefault`, and the whole block under `tank != null` is skipped. If HP1 used 1600 of electricity and HP2 used 900, the list carries 1600 and the 900 is missing. The existing comment even states that later lookups by the tank name stop matching, so the cause is plain.

The loss depends on the state of the tank, which makes it harder to spot. If "Tank A" already carries consumption of its own, the else branch runs, the entry keeps its name, and each heater adds a separate `TipoTanque`. So sharing works for a tank with its own consumption and fails for an idle one. I want the idle case to come out the same way: one entry per heater.

The obvious small remedy is to let the search also match `NombreTanque`. That alone is not enough. Suppose HP1 used nothing in the run: its entry still totals zero, so HP2 would find it, pass the zero test and overwrite it. HP1 would vanish instead of HP2, and `NombreTanque` would become "HP1", which is not a tank at all. The zero total therefore cannot be the only sign that an entry is free. I also don't know that every entry has `NombreTanque` filled in, and I would rather not call a comparison on a value that is probably null for ordinary tanks.

There is a second weakness in the same search. After a takeover, an entry's `Nombre` is a heater's name, and entries created in the else branch also carry heater names. If a heater happens to be called "DHW" and another heater has a tank called "DHW", the search can land on the first heater's entry rather than the tank. Searching names that change meaning during the loop is the common root of both problems.

So I record the tanks before the loop begins. Each record holds the name the entry had at that moment, the entry itself, and whether a heater has taken it. The heaters are then matched against those recorded names, which no later renaming can touch, and entries added during the loop are never candidates. The entry objects are the same ones that sit in `TiposDeTanque`, so taking one over still changes the list as it does now.

The lookup prefers a free tank with the right name and falls back to a taken one. That order matters if the list ever holds two entries with the same name: today the second heater gets the second entry, because the first has been renamed away, and I want to keep that. Only when no free entry is left does the heater count as sharing a tank.

The takeover then needs two conditions: the record is not taken, and the entry's total is zero. With HP1 at 0 and HP2 at 900, HP1 takes "Tank A" and marks it; HP2 gets the same record back, sees that it is taken, and goes to the else branch in spite of the zero total. The list ends with "HP1" at 0 and "HP2" at 900. With 1600 and 900 it ends with both figures, where the present code keeps only 1600.

In the else branch the new entry should say which tank it belongs to when the tank is shared, because the first heater's entry already says so. I set `NombreTanque` from the recorded name, not from `tank.Nombre`, which is "HP1" by then. I do this only for a taken tank. When the tank has consumption of its own, the new entry leaves `NombreTanque` alone as it does now, since other report code may well read that property and I have no reason to alter its input there. Copying the ACS and heating flags from the first heater's entry is right too, because taking an entry over does not assign them.

`DWHManager` calls `WaterHeatPump(recopilador)` as a plain statement, so the signature stays and it needs nothing new. What it will notice is more entries in the tank list for models with shared tanks. Any total built from that list probably rises by the amount that was being dropped, which is the point. One small difference in timing is that `TiposDeTanque` is now read even when the model has no such heaters; it is probably always initialised, but that is worth checking.

A heater whose tank is in no entry still gets none, so the requirement that the list be filled beforehand stands. The one case that loses an entry is a heater whose tank name matches nothing but another heater's name. Today it may pick up that heater's flags by accident; afterwards it is treated as having an unknown tank, which is what it has.

Tests should pin down two heaters on one idle tank, expecting two entries with their own series and the same `NombreTanque`; the same pair with the first at zero, expecting neither to be overwritten; and a heater named like another heater's tank, expecting the real tank to be matched. Next to those, a single heater on an idle tank and a heater on a tank with its own consumption should give exactly what they give now, including `NombreTanque` left unset in the latter.

@@ -4,12 +4,14 @@
  * entry. The nominal percentage comes from field 2 of the matching air-to-water coil. Results are
  * then merged into the tank list, and a fan counted fully as heating is added for each heater. A
  * heater whose tank is not in TiposDeTanque gets no tank entry, so the tank list must be filled
- * beforehand.
+ * beforehand. Tanks are matched by the names they have on entry, before any heater takes one over,
+ * so heaters that share a tank get one entry each.
  */
 using OBRAVAN.Reporting.Resultados;
 using OBRAVAN.Reporting.Resultados.Components;
 using EpNet;
 using EpNet.Results;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace WelvaRo.Core.Reporting.Resultados.Helpers.HVAC
@@ -27,6 +29,12 @@
         /// <param name="recopilador"></param>
         internal static void WaterHeatPump(RecopiladorDatosSistemas recopilador)
         {
+            // The names are recorded before the loop because an entry is renamed once a pump takes
+            // it over, and another pump on the same tank must still find it.
+            var tanques = recopilador.TiposDeTanque
+                .Select(t => new TanqueInicial { Nombre = t.Nombre, Entrada = t })
+                .ToList();
+
             foreach (var pump in recopilador.Idf["WaterHeater:HeatPump:PumpedCondenser", "WaterHeater:HeatPump:WrappedCondenser"])
             {
                 string name = pump.Name;
@@ -58,13 +66,16 @@
                                                                                     .First(o => o.Name.EqualsIgnoreCase((string)pump["DX Coil Name"]))[2].Number);
 
                 string tanqueBomba = pump["Tank Name"].Value; //Tanque
-                var tank = recopilador.TiposDeTanque.FirstOrDefault(t => t.Nombre.EqualsIgnoreCase(tanqueBomba));
-                if (tank != null)
+                var inicial = BuscarTanque(tanques, tanqueBomba);
+                if (inicial != null)
                 {
-                    // A zero total marks a tank whose entry has no consumption yet. The pump takes
-                    // it over and renames it to the pump's name, keeping the tank name in
-                    // NombreTanque, so later lookups by the tank name no longer match this entry.
-                    if (tank.ConsumoMensual.Total() == 0)
+                    var tank = inicial.Entrada;
+
+                    // A zero total marks a tank whose entry has no consumption yet. The first pump
+                    // takes it over and renames it to the pump's name, keeping the tank name in
+                    // NombreTanque. An entry already taken is left alone even if its total is zero,
+                    // since it then stands for the other pump.
+                    if (!inicial.Ocupado && tank.ConsumoMensual.Total() == 0)
                     {
                         tank.ConsumoMensual = electricidad;
                         tank.DemandaMensual = calor;
@@ -73,10 +84,11 @@
                         tank.Nombre = pump.Name;
                         tank.Fuel = "Electricity";
                         tank.IdfClass = pump.IdfClass;
+                        inicial.Ocupado = true;
                     }
                     else
                     {
-                        //el tanque ya existe
+                        //el tanque ya existe, con consumo propio o asignado a otra bomba
                         var tanque = new TipoTanque()
                         {
                             Nombre = pump.Name, //en caso de conexión a red, el tanque para calefacción no estará asociado a bomba
@@ -88,8 +100,14 @@
                             Fuel = "Electricity",
                             IdfClass = pump.IdfClass
                         };
-                        // Used when the tank entry already carries consumption; the new entry
-                        // copies its ACS and heating flags but keeps its own energy series.
+                        // Only a tank shared with another pump is recorded here; a tank with its own
+                        // consumption still has an entry under its own name.
+                        if (inicial.Ocupado)
+                            tanque.NombreTanque = inicial.Nombre;
+
+                        // Used when the tank entry already carries consumption or belongs to another
+                        // pump; the new entry copies its ACS and heating flags but keeps its own
+                        // energy series.
                         recopilador.TiposDeTanque.Add(tanque);
                     }
                 }
@@ -105,6 +123,29 @@
             }
         }
 
+        /// <summary>
+        /// Busca un tanque por su nombre inicial. Un tanque libre tiene preferencia sobre uno ya
+        /// asignado a otra bomba.
+        /// </summary>
+        /// <param name="tanques"></param>
+        /// <param name="nombre"></param>
+        /// <returns>El tanque, o null si no hay ninguno con ese nombre</returns>
+        private static TanqueInicial BuscarTanque(List<TanqueInicial> tanques, string nombre)
+        {
+            return tanques.FirstOrDefault(t => !t.Ocupado && t.Nombre.EqualsIgnoreCase(nombre))
+                ?? tanques.FirstOrDefault(t => t.Nombre.EqualsIgnoreCase(nombre));
+        }
+
+        /// <summary>
+        /// Tanque con el nombre que tenía antes de asignarlo a una bomba
+        /// </summary>
+        private sealed class TanqueInicial
+        {
+            public string Nombre { get; set; }
+            public TipoTanque Entrada { get; set; }
+            public bool Ocupado { get; set; }
+        }
+
         #endregion
     }
 }
